When the service locator scans the application directory for interop DLLs, a file that cannot be loaded is dropped without a trace. The container is still built, and the missing services only surface later as unresolvable types, with nothing pointing at the DLL or the cause. Callers should be able to ask the locator which matching files it skipped and, for each one, see the full path and the exception raised while loading it. They should not be able to alter that information. Skipping must stay non-fatal, and the remaining DLLs must be registered as they are now.

The locator builds its container by loading every matching DLL from the application base directory and registering the singleton dependencies it finds there. Each load sits in its own try block, and the catch that goes with it is empty. A DLL that loads goes into assemblyList; a DLL that throws contributes nothing, and the exception object is gone as soon as the catch is left.

Carrying on past a bad file is a sensible choice, because one broken driver should not take down everything else. What hurts is the silence. The container is built from whatever remains, so the first symptom is probably a failed resolve for some interface, far from the scan and with no mention of the file. Whoever investigates has to guess whether the DLL is absent, built for the wrong architecture or blocked by the platform, although the runtime stated the reason and the code threw it away.

I want the locator to keep that reason and hand it out on request. Rethrowing would turn a tolerated problem into a fatal one and break applications that run happily with a stray DLL in the folder. Writing to a log would force a logging choice on every host and still leave a program unable to react. A list on the instance lets the host decide: show a warning at start-up, add it to a diagnostics page, or ignore it as today.

Each entry needs two things, the path of the file and the exception, so I use a small class with exactly those two read-only properties. A dictionary keyed by file name would also work, but it raises questions about key casing that a plain list never has, and a named type reads better at the call site. Its constructor is internal, since only the scan has any business creating entries. I keep the exception itself and not just its message, because the exception type is often the most telling part and a load exception can carry further detail.

Take three matching DLLs where the second is really a native image, for which Assembly.LoadFrom throws BadImageFormatException. Under the present lines assemblyList ends up with two assemblies, and nothing records that a third file was there. Under the new lines assemblyList holds the same two assemblies, and the failure list has one entry whose FilePath is the second file's path and whose Error is that BadImageFormatException. If all three load, the list is empty and not null, so a caller can loop over it or check Count without a special case.

Initialisation order matters here. The constructor calls initializeIoC straight away, and the catch writes to the list during that call. A field initialiser runs before the constructor body, so the list exists by the time the first failure can occur. The property returns a ReadOnlyCollection wrapper, which keeps callers from adding or removing entries in state that is shared across the process. That type needs one more using directive. Changing the bare catch to catch (Exception ex) should not narrow what is tolerated, since the runtime by default wraps thrown objects that do not derive from Exception.

There is a limit I want stated in the property's comment. Only the load step is covered. A DLL can load fine and still have types that cannot be read because one of its own references is missing; that would come up when the builder examines the assemblies, which happens after the loop and outside this catch. Such an error is not swallowed by these lines, so it does not suffer from the same silence, and I leave that behaviour alone.

A test should put a text file with a matching DLL name next to a valid interop assembly, before anything touches Instance, because the scan happens once per process. It should check that there is exactly one failure, that its path is the bogus file and its exception is not null, and that a service from the valid assembly still resolves. A second check, in a clean directory and a separate process, should find the list empty.

@@ -2,10 +2,12 @@
  * Gives one process-wide Autofac container, built lazily on first access to Instance. Building it
  * loads every norraRia.cncDroid*.dll in the application base directory and registers each type
  * assignable to IInteropSingletonDependency under all its implemented interfaces as a single
- * shared instance. GetInstance then resolves from that container.
+ * shared instance. GetInstance then resolves from that container. Files that could not be loaded
+ * are left out of the container and listed in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Autofac;
@@ -14,10 +16,28 @@
 
 namespace norraRia.cncDroid.Interop
 {
+    /// <summary>
+    /// Describes an interop dll that was skipped because it could not be loaded.
+    /// </summary>
+    public class InteropLoadFailure
+    {
+        internal InteropLoadFailure(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public string FilePath { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class ServiceLocator
     {
         private static ServiceLocator _instance;
         private IContainer _container;
+        // Filled by initializeIoC, which the constructor calls; not changed afterwards.
+        private readonly List<InteropLoadFailure> _loadFailures = new List<InteropLoadFailure>();
 
         public static ServiceLocator Instance
         {
@@ -30,6 +50,19 @@
                     _instance = new ServiceLocator();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The dlls that matched the scan but could not be loaded, in the order they were tried.
+        /// Empty if every dll was loaded. Only the load itself is covered, not errors raised
+        /// later while the types of a loaded assembly are registered.
+        /// </summary>
+        public ReadOnlyCollection<InteropLoadFailure> LoadFailures
+        {
+            get
+            {
+                return _loadFailures.AsReadOnly();
             }
         }
 
@@ -60,9 +93,10 @@
                     assembly = Assembly.LoadFrom(file);
                     assemblyList.Add(assembly);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // Keep the reason, so that a missing service can be traced to its dll.
+                    _loadFailures.Add(new InteropLoadFailure(file, ex));
                 }
             }
             builder
